Hyperlinks in imported ODF text lose their character formatting. A text style named on the link itself is reported as a skipped attribute and ignored, and a styled span around a link formats the text beside the link but not the text inside it. Links then look different from the source document. Text and fields inside a link should take the link's own text style and the styles of the spans around it, with inner styles applied before outer ones. A link without an address should keep its own style on its plain text. Unknown style names should still change nothing.

The gap shows in two places that meet at the same object. ReadHyperlink switches over the attributes of a link, keeps the address and the title, and sends everything else to PrintSkippedAttributeInfo. A text:style-name on a link therefore ends up in the skipped report and its formatting goes nowhere. ODF allows that attribute on text:a, and it is the ordinary way for a document to say how a link looks.

The second half is in ReadSpan. After reading the nested inlines it picks Runs and Fields out of span.Inlines with OfType and merges the style's character format into each. A Hyperlink sitting directly in the span is neither, so the filter passes over it and the Runs held inside the link never meet the span's style. The present comment says as much about other inlines being left unchanged. For a shape that is reasonable; for a link, whose content is text, it is a loss.

Take a link to "#Intro" with the text "See intro" and text:style-name="Links". Under the present lines the style name is printed as skipped, "See intro" is wrapped in a new Run that only receives the document and the text, and the hyperlink is built from that. Under the new lines the name is kept, looked up in context.TextStyles, and the style's CharacterFormatData is merged into that Run before the hyperlink is constructed.

Now take a span with style "T1" holding the text "see ", a link with the text "here", and the text " now". At present "see " and " now" take the T1 format and "here" does not, so the sentence changes appearance in the middle. Afterwards the link receives T1 from the surrounding span and merges it into the Run for "here", after any style of its own.

The obvious way to repair the span case is to let ReadSpan descend into each Hyperlink it finds. That needs the link's content collection, and nothing in these lines reads that collection back; they only hand inlines to the constructor. It would also have to cope with links at any depth. I prefer to have the link finish its own content while ReadHyperlink still holds the list, which means it must know which styles surround it.

So the styles travel down with the recursion. A private ReadInlines overload takes the enclosing styles, innermost first, and passes them to ReadHyperlink and ReadSpan. Each of those puts its own style at the front before reading its children. I do not want this state on OdtReaderContext: these sequences are lazy, and a shared stack pushed and popped around a lazy enumeration is easy to get out of step. An argument cannot leak from one element into the next.

The two-argument ReadInlines stays as it is for callers. BlockContentReader and DrawingContentReader both enumerate it with a reader and a context, and they keep getting a lazy sequence from that same call. It now starts the walk with an empty list of styles, which is right for them, since each begins a fresh piece of text with no span or link from this walk around it.

Each style must reach a Run exactly once. The rule I settle on is that a span applies only its own style to its Runs and Fields, as it does now, because those inlines are handed back to whatever encloses the span and are formatted again there. A Hyperlink is closed to its surroundings once it is built, so it applies the whole list: its own style, then every enclosing one. A span inside a link does its own part and the link does the rest.

A link without an address is the exception that needs care. It returns its contents unwrapped, so a surrounding span will find those Runs with OfType and format them itself. If the link also merged the enclosing styles, they would be merged twice. In that branch I apply only the link's own style. For such a link with the style "Links" inside a "T1" span, the Run gets "Links" from the link and "T1" from the span, each one time.

Order matters because Merge may treat values that are already set differently from missing ones. Nested spans today merge the inner style first and the outer one after it, since the inner ReadSpan finishes before the outer one starts formatting. Merge probably keeps what is already there, which would make the inner style win, though that still has to be checked. By going innermost first, links follow the same sequence as spans, so whatever precedence Merge gives is the same for both.

The lazy query in ReadHyperlink also has to become a list. At present the Select is passed straight to the Hyperlink constructor, and every enumeration of it would create new Runs and read on from the reader. If I enumerated it to set formats and then handed over the query, the constructor would not receive the objects I had formatted. Filling a list first reads the content once and gives the formatting step and the constructor the same Runs.

The formatting itself is the clone, merge and SetData loop that ReadSpan already has. I move it into one helper that takes inlines and a style, and do the same for the lookup by name, so that spans and links cannot drift apart. The lookup in a span now happens before its children are read instead of after. That is harmless as long as the text styles are complete before body content is read, which is probably the case. An absent or unknown name gives no style, and then nothing is added to the list or merged.

Some limits stay. Only Runs and Fields take a format, inside a link as inside a span, so a tab or a shape in a link is still untouched. The visited style of a link is still reported as skipped, because the Hyperlink built here is given only an address, its content and the bookmark flag. The one difference in the skipped report is that text:style-name on a link no longer turns up in it.

A test should read a styled link on its own, a plain link in a styled span, a styled link in a styled span, and a styled link without an address in a styled span, and compare the character format of the inner Runs. It should use styles that set different properties, so that each one can be seen to arrive, plus one pair that conflicts, to pin the inner style against the same pair in nested spans. A Field inside a link and an unknown style name complete the set, the latter expecting the format to be exactly as read.

@@ -72,12 +72,17 @@
 
         /// <summary>
         /// Returns a sequence instead of one inline because a link without an address yields its
-        /// contents unwrapped.
-        /// </summary>
-        static IEnumerable<Inline> ReadHyperlink(OdtXmlTextReader reader, OdtReaderContext context)
+        /// contents unwrapped. The Runs and Fields of a real link take the link's own text style
+        /// and then the enclosing ones, since a span around the link cannot reach them.
+        /// </summary>
+        static IEnumerable<Inline> ReadHyperlink(
+            OdtXmlTextReader reader,
+            OdtReaderContext context,
+            IReadOnlyList<OdtTextStyle> enclosingStyles)
         {
             string href = null;
             string title = null;
+            string styleName = null;
 
             foreach (KeyValuePair<string, string> attribute in reader.GetAttributes())
             {
@@ -88,6 +93,9 @@
                         break;
                     case "office:title":
                         title = attribute.Value;
+                        break;
+                    case "text:style-name":
+                        styleName = attribute.Value;
                         break;
                     default:
                         attribute.Key.PrintSkippedAttributeInfo();
@@ -108,12 +116,28 @@
 
             // Text pieces from the nested content are wrapped in Runs so that the result holds
             // only Inline objects.
-            var inlines = ReadInlines(reader, context)
-                .Select(x => x.Inline ?? new Run(context.Document, x.Text));
+            // The list is filled at once, so that the Runs formatted below are the same objects
+            // that the hyperlink receives.
+            var linkStyle = FindTextStyle(styleName, context);
+            var stylesInLink = StackTextStyle(linkStyle, enclosingStyles);
+            var inlines = ReadInlines(reader, context, stylesInLink)
+                .Select(x => x.Inline ?? new Run(context.Document, x.Text))
+                .ToList();
 
             // A link with no address keeps its text as plain inlines, since a hyperlink needs one.
+            // Only the link's own style is applied here: the enclosing elements still see these
+            // inlines and apply their styles themselves.
             if (string.IsNullOrWhiteSpace(href))
-                return inlines.ToList();
+            {
+                if (linkStyle != null)
+                    ApplyTextStyle(inlines, linkStyle);
+
+                return inlines;
+            }
+
+            // Innermost first, the order in which nested spans apply their styles.
+            foreach (var style in stylesInLink)
+                ApplyTextStyle(inlines, style);
 
             var hyperlink = new Hyperlink(context.Document, href, inlines)
             {
@@ -254,9 +278,14 @@
 
         /// <summary>
         /// Reads a span's nested inlines into an OdtTextSpan in document order, merging text pieces
-        /// and inline objects, then applies the span's text style.
-        /// </summary>
-        static OdtTextSpan ReadSpan(OdtXmlTextReader reader, OdtReaderContext context)
+        /// and inline objects, then applies the span's text style. The enclosing styles are only
+        /// passed on for links inside the span; the span's own Runs and Fields get them from the
+        /// elements around it.
+        /// </summary>
+        static OdtTextSpan ReadSpan(
+            OdtXmlTextReader reader,
+            OdtReaderContext context,
+            IReadOnlyList<OdtTextStyle> enclosingStyles)
         {
             var span = new OdtTextSpan(context.Document);
             var styleName = default(string);
@@ -274,7 +303,9 @@
                 }
             }
 
-            foreach (var inline in ReadInlines(reader, context))
+            var style = FindTextStyle(styleName, context);
+
+            foreach (var inline in ReadInlines(reader, context, StackTextStyle(style, enclosingStyles)))
             {
                 if (inline.Inline == null)
                     span.Merge(inline.Text);
@@ -283,28 +314,63 @@
             }
 
             // The style's character format is set on the span and merged into each Run and Field
-            // inside it. Each format's data is cloned, merged with the style data, then set back.
-            // An unknown style name leaves the inlines as they were read.
+            // inside it. An unknown style name leaves the inlines as they were read.
+            if (style != null)
+            {
+                span.CharacterFormatData = style.CharacterFormatData;
+                ApplyTextStyle(span.Inlines, style);
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Looks a text style up by name; a missing or unknown name gives null.
+        /// </summary>
+        static OdtTextStyle FindTextStyle(string styleName, OdtReaderContext context)
+        {
             if (styleName != null && context.TextStyles.TryGetValue(styleName, out OdtTextStyle style))
-            {
-                span.CharacterFormatData = style.CharacterFormatData;
-
-                // Only Runs and Fields take the span's format here; other inlines, such as shapes
-                // or bookmarks, are left unchanged.
-                var runs = span.Inlines.OfType<Run>().Select(x => x.CharacterFormat);
-                var fields = span.Inlines.OfType<Field>().Select(x => x.CharacterFormat);
-                var formats = runs.Concat(fields);
-
-                foreach (var format in formats)
-                {
-                    var data = format.Data.Clone();
-
-                    data.Merge(style.CharacterFormatData);
-                    format.SetData(data);
-                }
-            }
-
-            return span;
+                return style;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an element's own style in front of the enclosing ones, so that the list stays
+        /// ordered from the innermost style to the outermost. The given list is not changed.
+        /// </summary>
+        static IReadOnlyList<OdtTextStyle> StackTextStyle(
+            OdtTextStyle style,
+            IReadOnlyList<OdtTextStyle> enclosingStyles)
+        {
+            if (style == null)
+                return enclosingStyles;
+
+            var styles = new List<OdtTextStyle> { style };
+            styles.AddRange(enclosingStyles);
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Merges the style's character format into each Run and Field among the inlines. Each
+        /// format's data is cloned, merged with the style data, then set back.
+        /// </summary>
+        static void ApplyTextStyle(IEnumerable<Inline> inlines, OdtTextStyle style)
+        {
+            // Only Runs and Fields take the format here; other inlines, such as shapes or
+            // bookmarks, are left unchanged. Hyperlinks have styled their content already.
+            var runs = inlines.OfType<Run>().Select(x => x.CharacterFormat);
+            var fields = inlines.OfType<Field>().Select(x => x.CharacterFormat);
+            var formats = runs.Concat(fields);
+
+            foreach (var format in formats)
+            {
+                var data = format.Data.Clone();
+
+                data.Merge(style.CharacterFormatData);
+                format.SetData(data);
+            }
         }
 
         /// <summary>
@@ -312,6 +378,18 @@
         /// consume it while the reader is still on the parent element.
         /// </summary>
         static public IEnumerable<OdtInline> ReadInlines(OdtXmlTextReader reader, OdtReaderContext context)
+        {
+            return ReadInlines(reader, context, new OdtTextStyle[0]);
+        }
+
+        /// <summary>
+        /// The walk itself, equally lazy. The enclosing styles are those of the spans and links
+        /// around the current element, innermost first; they are handed down for the links.
+        /// </summary>
+        static IEnumerable<OdtInline> ReadInlines(
+            OdtXmlTextReader reader,
+            OdtReaderContext context,
+            IReadOnlyList<OdtTextStyle> enclosingStyles)
         {
             foreach (var part in reader.ReadChildren())
             {
@@ -345,7 +423,7 @@
                         break;
                     // A hyperlink may expand to several inlines, so each one is yielded in turn.
                     case "text:a":
-                        foreach (var inline in InlineContentReader.ReadHyperlink(reader, context))
+                        foreach (var inline in InlineContentReader.ReadHyperlink(reader, context, enclosingStyles))
                             yield return inline.ToOdtInline();
                         break;
                     case "text:bookmark-start":
@@ -366,7 +444,7 @@
                     case "text:span":
                         // Only the span's inner inlines are yielded, not the span itself; its
                         // style has already been pushed into their Runs and Fields by ReadSpan.
-                        foreach (var inline in InlineContentReader.ReadSpan(reader, context).Inlines)
+                        foreach (var inline in InlineContentReader.ReadSpan(reader, context, enclosingStyles).Inlines)
                             yield return inline.ToOdtInline();
                         break;
                     case "text:tab":
